When the product list request fails at startup, the purchase control reports the failure but still becomes ready for purchases, with an empty list and no dedicated way to ask for the list again. Let game code see whether a list has arrived, and ask again for a missing one while the control is idle, without repeating the rest of initialization. Startup behaviour should stay the same.

StartInitialize asks for the product list exactly once. If FetchProductList returns false, or its failure callback runs, the only consequence is SetupFailed("product list"). The control still goes on to START_PROCESS_END without waiting for the list, so one bad moment on the network leaves m_products as the empty array it starts with, and GetProductInfo keeps matching nothing. A screen that hears about the failure can show a message, but it has nothing narrow to call afterwards, and no way to ask later whether the list ever came in.

Calling StartInitialize a second time is the obvious workaround, and I don't want to encourage it: it puts state back to INITIALIZING and probably redoes the other startup work too. Holding the control back from START_PROCESS_END until a list arrives would change when SelectProduct is accepted, which the comment there describes as deliberate. So I keep the startup flow and move only the fetch into a private RequestProductList, shared by StartInitialize and a new public RetryProductList. HasProductList tells callers whether a list has been received.

RetryProductList returns false unless state is START_PROCESS_END, so it does not compete with a purchase or run before initialization. It also returns false when a list is already there or a fetch is still pending. The pending flag has to be set before FetchProductList is called, because an implementation may answer inside the call; setting it afterwards would leave it stuck at true. If the request is not sent, the flag is cleared again so a later attempt is possible. The subclass sends its requests through a shared ConnectBase, so a refused send is a case worth handling.

Reporting needs some care. In StartInitialize an unsent request must still raise SetupFailed, as it does now. For a retry, the false return already tells the caller, so I raise nothing there; otherwise a listener that retries from SetupFailedCallback could loop on a request that is refused at once. A retry that is sent and then fails does report through SetupFailed, with the same "product list" message.

Take a startup fetch that is sent and then fails. Today the listener gets "product list" and m_products stays at length 0, with no further fetch from this code. With the change the listener gets the same message, HasProductList is false, and RetryProductList returns true once the control is idle; if the server then answers with two products, m_products holds those two, HasProductList becomes true, and another RetryProductList returns false. Tests should pin down that sequence, a FetchProductList that answers synchronously, a second retry while one is pending, a retry during PURCHASING, and an unsent request raising the callback exactly once at startup but not at all on a retry.

@@ -37,6 +37,16 @@
 	/// </summary>
 	ProductInfoBase[] m_products = new ProductInfoBase[0];
 
+	/// <summary>
+	/// True once a product list has been received. Stays false after a failed fetch.
+	/// </summary>
+	public bool HasProductList { get; private set; }
+
+	/// <summary>
+	/// True from just before a product list request until it is answered or turns out unsent.
+	/// </summary>
+	bool m_fetchingProducts;
+
 	public abstract bool FetchProductList(Action<ProductInfoBase[]> successCallback, Action failureCallback);
 	public abstract bool StartPurchase(string productID, Func<string, string, bool> successCallback, Action<PURCHASE_START_RESULT> failureCallback);
 	public abstract bool CompletePurchase(string transactionID, string receiptEncoded, bool isLeftoverTransaction, Action successCallback, Action<PURCHASE_COMPLETE_RESULT> failureCallback);
@@ -45,9 +55,9 @@
 	public override void StartInitialize()
 	{
 		state = STATE.INITIALIZING;
-		// SetupFailed runs either from the failure callback or here, when FetchProductList returns
+		// SetupFailed runs either from the failure callback or here, when RequestProductList returns
 		// false because the request was not sent.
-		if (!FetchProductList(list => m_products = list, () => SetupFailed("product list")))
+		if (!RequestProductList())
 		{
 			SetupFailed("product list");
 		}
@@ -61,6 +71,29 @@
 			// true.
 			Complete(leftovers[0], true);
 		}
+	}
+
+	/// <summary>
+	/// Asks for the product list again after a failed fetch. Returns false, without raising
+	/// SetupFailedCallback, when the control is not idle, a list is already there, a fetch is
+	/// pending, or the request was not sent.
+	/// </summary>
+	public bool RetryProductList()
+	{
+		if (state != STATE.START_PROCESS_END) return false;
+		if (HasProductList || m_fetchingProducts) return false;
+		return RequestProductList();
+	}
+
+	bool RequestProductList()
+	{
+		// Set before the call, so that an answer arriving inside it still clears the flag.
+		m_fetchingProducts = true;
+		bool sent = FetchProductList(
+			list => { m_products = list; HasProductList = true; m_fetchingProducts = false; },
+			() => { m_fetchingProducts = false; SetupFailed("product list"); });
+		if (!sent) m_fetchingProducts = false;
+		return sent;
 	}
 
 	public override bool SelectProduct(string productID)
